A booster notification row can show details of a different booster. When the interface has no entry or no icon for the first cost resource, the icon, text and tooltip from the row's previous refresh stay in place, while the button may already act on the new booster. A disabled button also keeps its old target.

After any refresh, the row should describe only the booster it was given. With no interface entry, the line shows the plain resource name; missing icons and tooltips are blank; disabled buttons have no target. Button availability should be decided once per refresh, with current rules and texts unchanged.

The row component has two public ways in, one for an ended booster and one for an unused booster, and both go through RefreshContent. That method stores the definition, takes the resource name of the first cost, and asks the panel helper for a GUI element under that name. Everything visible except the button depends on the answer: the icon, the line of text and the tooltip are written only inside the branch where the element is found.

There is no other branch. If TryGetGuiElement returns false, nothing touches BoosterIcon, BoosterEffectLabel or the tooltip, so they keep whatever they held before. The icon has a second gap of the same kind: when the element exists but TryGetTextureFromIcon fails, the text changes and the picture does not. On a fresh row that leaves the initial look; on a row filled earlier it leaves another booster's details.

That matters because rows probably outlive their contents. The ended panel sets BoosterDefinition to null on existing children of its table, which only makes sense if those children stay around to be filled again. The property is reset there, but what the player sees is the responsibility of this component, and a refresh is the natural moment to put all of it right.

The button makes the mismatch worse. It is set after the lookup, whatever the lookup returned. Say a row last showed a resource titled Alpha at index 0, and is now refreshed as an ended booster at index 2 whose first cost is a resource named Beta with no GUI element. If the checks pass, OnActivateData becomes "2" while the icon and line still say Alpha. The player reads one booster and activates another.

The disabled case has its own leftover. When a check fails, the present lines set Enable to false and change the text, but leave OnActivateObject and OnActivateData alone. A row that was enabled at index 0 and is then refreshed at index 3 with a failing check still carries "0" and the old client. A disabled button probably never fires, so this is likely harmless today, but it is the same fault: the row holds state that does not belong to its current booster.

The cause of the untidiness around the button is that its state is decided twice. RefreshContent runs the prerequisite, instant cost and strategic checks and writes the button, then RefreshContentEnded runs the same three checks and writes the same result again. For an unused booster the shared method runs the checks and RefreshContentUnused overrides the outcome at once. If I only patched the disabled branch, I would have to patch it in two copies, and one of them would have no lasting effect.

So I want RefreshContent to deal with what the row shows, and each public method to set the button exactly once. The three checks move unchanged, in the same order and with the same short-circuiting, into a private CanReactivate. A private SetReactivateButton writes all four button values together, so no path can set some of them and forget the others. The client and the index then have no business in the shared method, and its private signature can drop them.

The mode flag goes too. Inside the shared method endedMode only picks between two format keys once the button is gone, so each public method can pass the key it needs. The keys themselves stay as they are: the ended line, the unused line, and the reactivate, cannot-reactivate and activate texts on the button. I add no new localization key, because a key without an entry would put a raw identifier in front of the player.

For the display I start from values that belong to the current booster alone: the title is the resource name as text and the image is null. A successful lookup replaces the title with the localized one, and the icon lookup supplies the texture; if the icon lookup fails I set image back to null rather than trust what an out parameter holds after a failure. The icon and label are then assigned after the branch, once and always. Repeating the Alpha and Beta example, the new lines give a blank icon, the ended format filled with Beta, and OnActivateData "2", so line and button agree.

I considered wiping the row in an else branch instead. That would cover the missing GUI element but not the missing icon, and it would need a third place if the tooltip could not be filled. Keeping the old text and hiding the row is no better, since the booster can still be reactivated and the player should get the chance. The plain resource name is not pretty, but it is truthful and points straight at the missing GUI entry.

The tooltip is different, because its filling code runs only for a found element and involves a further database. I leave that code and its conditions alone and clear Class, Content and ClientData before the lookup, through a small ClearTooltip with the same null guard on AgeTooltip that the filling code has. If the tooltip does get filled, the cleared values are overwritten within the same refresh. If not, the tooltip is empty rather than about another resource.

Some things need checking on the framework side. I assume that AgePrimitiveImage simply draws nothing for a null Image, and that a tooltip with an empty Class shows nothing; both are likely, but worth confirming in a running panel. There is also a small visible change on a fresh row: if its prefab carries a placeholder picture, a missing icon now blanks it. I accept that, because a picture that depends on whether the row was used before is exactly the problem.

For callers nothing changes in how they call. RefreshContentEnded and RefreshContentUnused keep their signatures, and BoosterDefinition keeps its public setter, so the ended panel's reset to null still works. A booster whose resource has a GUI element and an icon gets the same icon, line and button state as today. An unused booster's button stays enabled regardless of the checks; they are simply no longer run for it. I am assuming those checks only read state, which their names suggest. A definition with no costs still fails on the first cost as it does now, and I leave that requirement in the comment.

A test should refresh one row twice, because a single refresh on a fresh row hides the fault. First a booster with full GUI data, then one whose resource has no GUI element: icon null, line containing the second resource name, tooltip fields empty. The same pair with only the icon missing should give the new localized title and a null icon. For the button, an enabled refresh at index 0 followed by a failing one at index 3 should end disabled, with a null OnActivateObject and an empty OnActivateData, and an unused refresh at index 3 should end enabled with "3" even when the checks would fail.

@@ -1,8 +1,9 @@
 /*
  * Fills one notification row for a booster that has ended or was never used. Both public refresh
- * methods first run RefreshContent, which stores the definition, shows the first cost resource's
- * icon, a localized line and a tooltip, and sets the reactivate button. Each public method then
- * sets the button again for its own mode, giving it the client object and the row index as text.
+ * methods first run RefreshContent, which stores the definition and shows the first cost
+ * resource's icon, a line of text and a tooltip, leaving nothing from an earlier refresh. Each
+ * public method then sets the reactivate button once for its own mode; only an enabled button
+ * gets the client object and the row index as text.
  */
 using System.Linq;
 using Cyrotor;
@@ -18,7 +19,7 @@
 	public AgeControlButton ReactivateButton;
 	public AgePrimitiveLabel ReactivateText;
 	/// <summary>
-	/// Set on each refresh and read by the reactivation checks in RefreshContentEnded.
+	/// Set on each refresh and read by the reactivation checks in CanReactivate.
 	/// </summary>
 	public BoosterDefinition BoosterDefinition
 	{
@@ -53,60 +54,47 @@
 		return !departmentOfPlanificationAndDevelopment.IsThereSomeActiveStrategicResourceBooster();
 	}
 	/// <summary>
-	/// Repeats the three checks after RefreshContent. Passing all of them enables the button with
-	/// the reactivate text and wires up the client and index; failing any disables it with the
-	/// cannot-reactivate text.
+	/// Passing all the checks in CanReactivate enables the button with the reactivate text and
+	/// wires up the client and index; failing any disables it with the cannot-reactivate text and
+	/// leaves it without a target.
 	/// </summary>
 	public void RefreshContentEnded(Empire empire, BoosterDefinition boosterDefinition, GameObject client, int index)
 	{
-		this.RefreshContent(empire, boosterDefinition, client, index, true);
-		if (DepartmentOfTheTreasury.CheckConstructiblePrerequisites(empire, this.BoosterDefinition, new string[]
-		{
-			ConstructionFlags.Prerequisite
-		}) && empire.GetAgency<DepartmentOfTheTreasury>().CheckConstructibleInstantCosts(empire, this.BoosterDefinition) && BoosterEndedLine.StrategicBoosterConditionAreValid(empire, this.BoosterDefinition, true))
-		{
-			this.ReactivateButton.AgeTransform.Enable = true;
-			this.ReactivateText.Text = "%NotificationBoosterEndedReactivate";
-			this.ReactivateButton.OnActivateObject = client;
-			this.ReactivateButton.OnActivateData = index.ToString();
-			return;
-		}
-		this.ReactivateButton.AgeTransform.Enable = false;
-		this.ReactivateText.Text = "%NotificationBoosterEndedCannotReactivate";
+		this.RefreshContent(empire, boosterDefinition, "%NotificationBoosterEndedLineFormat");
+		bool canReactivate = this.CanReactivate(empire);
+		string buttonText = canReactivate ? "%NotificationBoosterEndedReactivate" : "%NotificationBoosterEndedCannotReactivate";
+		this.SetReactivateButton(canReactivate, buttonText, client, index);
 	}
 	public void RefreshContentUnused(Empire empire, BoosterDefinition boosterDefinition, GameObject client, int index)
 	{
-		this.RefreshContent(empire, boosterDefinition, client, index, false);
-		// Overrides what RefreshContent set, so an unused booster's button is always enabled with
-		// the activate text, whatever the checks returned.
-		this.ReactivateButton.AgeTransform.Enable = true;
-		this.ReactivateText.Text = "%NotificationBoosterUnusedActivate";
-		this.ReactivateButton.OnActivateObject = client;
-		this.ReactivateButton.OnActivateData = index.ToString();
+		this.RefreshContent(empire, boosterDefinition, "%NotificationBoosterUnusedLineFormat");
+		// The reactivation checks are not run here: an unused booster's button is always enabled.
+		this.SetReactivateButton(true, "%NotificationBoosterUnusedActivate", client, index);
 	}
-	private void RefreshContent(Empire empire, BoosterDefinition boosterDefinition, GameObject client, int index, bool endedMode)
+	/// <summary>
+	/// Fills everything but the button. The line format is a localization key whose only argument
+	/// is the resource title.
+	/// </summary>
+	private void RefreshContent(Empire empire, BoosterDefinition boosterDefinition, string lineFormat)
 	{
 		this.BoosterDefinition = boosterDefinition;
 		// Only the first cost is read, so the definition needs at least one; its resource name
-		// picks the icon, the label title and the tooltip.
+		// picks the icon, the label title and the tooltip, and is itself the title when the
+		// resource has no GUI element.
 		StaticString costResourceName = this.BoosterDefinition.Costs[0].ResourceName;
 		IGuiService guiService = Services.GetService<IGuiService>();
 		IGuiPanelHelper guiPanelHelper = guiService.GuiPanelHelper;
+		// Start from values that owe nothing to an earlier refresh, in case a lookup below fails.
+		string resourceTitle = costResourceName.ToString();
+		Texture2D image = null;
+		this.ClearTooltip();
 		GuiElement guiElement;
 		if (guiPanelHelper.TryGetGuiElement(costResourceName, out guiElement))
 		{
-			Texture2D image;
-			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out image))
+			resourceTitle = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+			if (!guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out image))
 			{
-				this.BoosterIcon.Image = image;
-			}
-			if (endedMode)
-			{
-				this.BoosterEffectLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationBoosterEndedLineFormat"), AgeLocalizer.Instance.LocalizeString(guiElement.Title));
-			}
-			else
-			{
-				this.BoosterEffectLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationBoosterUnusedLineFormat"), AgeLocalizer.Instance.LocalizeString(guiElement.Title));
+				image = null;
 			}
 			if (this.AgeTransform.AgeTooltip != null)
 			{
@@ -130,20 +118,36 @@
 				}
 			}
 		}
-		// Enabled only if prerequisites, instant costs and the strategic rule all pass; the
-		// caller's mode may then set the button again.
-		if (DepartmentOfTheTreasury.CheckConstructiblePrerequisites(empire, this.BoosterDefinition, new string[]
+		this.BoosterIcon.Image = image;
+		this.BoosterEffectLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString(lineFormat), resourceTitle);
+	}
+	private void ClearTooltip()
+	{
+		if (this.AgeTransform.AgeTooltip != null)
+		{
+			this.AgeTransform.AgeTooltip.Class = string.Empty;
+			this.AgeTransform.AgeTooltip.Content = string.Empty;
+			this.AgeTransform.AgeTooltip.ClientData = null;
+		}
+	}
+	/// <summary>
+	/// True only if prerequisites, instant costs and the strategic rule all pass.
+	/// </summary>
+	private bool CanReactivate(Empire empire)
+	{
+		return DepartmentOfTheTreasury.CheckConstructiblePrerequisites(empire, this.BoosterDefinition, new string[]
 		{
 			ConstructionFlags.Prerequisite
-		}) && empire.GetAgency<DepartmentOfTheTreasury>().CheckConstructibleInstantCosts(empire, this.BoosterDefinition) && BoosterEndedLine.StrategicBoosterConditionAreValid(empire, this.BoosterDefinition, true))
-		{
-			this.ReactivateButton.AgeTransform.Enable = true;
-			this.ReactivateText.Text = "%NotificationBoosterEndedReactivate";
-			this.ReactivateButton.OnActivateObject = client;
-			this.ReactivateButton.OnActivateData = index.ToString();
-			return;
-		}
-		this.ReactivateButton.AgeTransform.Enable = false;
-		this.ReactivateText.Text = "%NotificationBoosterEndedCannotReactivate";
+		}) && empire.GetAgency<DepartmentOfTheTreasury>().CheckConstructibleInstantCosts(empire, this.BoosterDefinition) && BoosterEndedLine.StrategicBoosterConditionAreValid(empire, this.BoosterDefinition, true);
+	}
+	/// <summary>
+	/// Writes the whole button state, so a disabled button keeps no target from an earlier refresh.
+	/// </summary>
+	private void SetReactivateButton(bool enable, string text, GameObject client, int index)
+	{
+		this.ReactivateButton.AgeTransform.Enable = enable;
+		this.ReactivateText.Text = text;
+		this.ReactivateButton.OnActivateObject = enable ? client : null;
+		this.ReactivateButton.OnActivateData = enable ? index.ToString() : string.Empty;
 	}
 }
